When an assembly's location is turned into display text, the code spells out the same outcome several times: the dynamic label for each kind of builder, and the failure and permission texts for each exception type. A wording change must be repeated in each copy and can easily drift. State each of these rules once, keeping every returned text and every handled exception as it is today.

The location lookup has only a few outcomes, but it is written per type instead of per outcome. Two consecutive checks both return "Dynamic Assembly", one through a type test on AssemblyBuilder and one through a comparison of the runtime type's full name. Further down, TargetInvocationException and ArgumentException have separate handlers with the same body, and SecurityException and MethodAccessException have another identical pair. A reader has to compare the bodies to find out that four handlers amount to two results, and rewording one text means finding its twin.

I want one branch per outcome. For the dynamic case, that is a single condition joining the two tests with a short-circuiting or, in the same order, so the name comparison still runs only when the type test fails. For the exceptions, it is a filtered catch for each text, with the accepted types listed in the filter. I considered keeping the four handlers and moving the texts into constants. That would stop the wording from drifting, but the duplicated bodies would remain, and they are the awkward part. Catching everything and rethrowing what does not match is worse, because a filter that declines an exception never enters the handler at all.

The results do not move. If reading Location throws an ArgumentException whose message is "bad path", the present handler returns "Location Detect Failed (bad path)"; under the new filter the is test on ArgumentException succeeds and the same concatenation runs. A SecurityException gives "Location Permission Denied" both ways. An assembly whose runtime type is named System.Reflection.Emit.InternalAssemblyBuilder fails the first test, passes the second and still yields "Dynamic Assembly", before Location is read.

The edge to watch is breadth, since the clauses now name System.Exception. An is test accepts derived types just as a typed catch does, so an ArgumentNullException still produces the failure text. An InvalidOperationException satisfies neither filter and passes these two clauses by, as it passes the four typed ones today. None of the four listed types derives from another, so grouping them cannot change which text wins. The comment about hot-reload asmdefs has to stay with the joined condition, and I extend it to say why one builder is matched by name, since that half otherwise looks like something to tidy into a type test.

Exception filters need C# 6, so the project's language level still has to be checked; a setup recent enough for asmdefs can probably compile them. A test should pin the outcomes with a stub assembly whose Location throws each of the four listed types in turn, asserting the exact text, including the message inside the parentheses for the first pair. It should also throw one unlisted type, such as InvalidOperationException, and assert that it reaches the caller, and it should check that an AssemblyBuilder yields the dynamic label.

@@ -45,11 +45,13 @@
 
             try
             {
-                if (aAssembly is System.Reflection.Emit.AssemblyBuilder) return "Dynamic Assembly";
-
-                // Cooperate with hot-reload asmdefs
-                if (aAssembly.GetType().FullName == "System.Reflection.Emit.InternalAssemblyBuilder")
+                // Cooperate with hot-reload asmdefs: InternalAssemblyBuilder is not a public type,
+                // so it can only be matched by name.
+                if (aAssembly is System.Reflection.Emit.AssemblyBuilder
+                    || aAssembly.GetType().FullName == "System.Reflection.Emit.InternalAssemblyBuilder")
+                {
                     return "Dynamic Assembly";
+                }
 
                 return aAssembly.Location;
             }
@@ -57,19 +59,11 @@
             {
                 return "Dynamic Assembly";
             }
-            catch (System.Reflection.TargetInvocationException ex)
+            catch (System.Exception ex) when (ex is System.Reflection.TargetInvocationException || ex is ArgumentException)
             {
                 return "Location Detect Failed (" + ex.Message + ")";
             }
-            catch (ArgumentException ex)
-            {
-                return "Location Detect Failed (" + ex.Message + ")";
-            }
-            catch (SecurityException)
-            {
-                return "Location Permission Denied";
-            }
-            catch (System.MethodAccessException)
+            catch (System.Exception ex) when (ex is SecurityException || ex is System.MethodAccessException)
             {
                 return "Location Permission Denied";
             }
